Taking a bar from a forge slot can leave the slot unusable. If picking the bar does not end with something in the player's second hand, for example because the inventory refuses it, the end of the take animation throws and the interaction is never closed. After that the slot refuses every new interaction. Also, if the take animation ends without its event, the slot keeps listening to the player's animator, and any later animation event counts as a pick. Every take attempt should always close cleanly and leave nothing behind.

The slot allows one interaction at a time. TryCreateInteraction returns false while _interaction is set, and only FinishInteraction clears it. HandleInteraction marks the interaction delayed, subscribes AnimationEventHandler to the player animator's OnAnimationEvent, plays the interaction animation, then subscribes AnimationEndedHandler to OnAnimationEnded. The first animation event raises OnPicked. The end of the animation enters the second-hand item's animation set and then calls FinishInteraction. So the slot only becomes usable again if AnimationEndedHandler reaches its last line.

AnimationEndedHandler does not always reach that line. It calls userEquipmentManager.GetItemInSecondHand().ItemCategory with no check, and its own comment says it throws when the second hand is empty. That case is real. ReturnBarToInstigator returns early when instigatorInventory.Add(_barItem) is false, so nothing gets equipped. Take an instigator whose inventory is full. The pick fires, Add returns false, and the animation ends. IsDelayed is set to false, then the null dereference throws, and FinishInteraction never runs. _interaction keeps pointing at the old interaction, so every later TryCreateInteraction returns false. The bar can never be taken again until the slot is rebuilt. The second hand is also empty when no pick event arrives at all.

The second weakness is in how the handlers are detached. AnimationEventHandler removes itself only when an event actually arrives. AnimationEndedHandler removes only itself. If the animation has no event, or the end is reported before the event, AnimationEventHandler stays subscribed to the player's animator after the interaction is finished. The next unrelated animation event on the player, perhaps a hammer swing, then raises OnPicked for this slot. The OnPicked subscriber probably calls ReturnBarToInstigator, which reads _interaction.Instigator while _interaction is null and throws. In a calmer case, a bar is returned that nobody asked for.

The fix is to make FinishInteraction the one place that closes an interaction completely. It detaches both animator handlers and resets IsDelayed before it calls _interaction.FinishInteraction() and clears the field. A null check on _interaction makes it safe to reach from more than one path. Detaching a handler that is not subscribed does nothing for C# events, so this is harmless when the handlers already removed themselves. The null check on _animatorManager covers a slot that was never initialized.

AnimationEndedHandler then reads the second-hand item once. It enters that item's animation set only when the item is not null, and it still calls FinishInteraction last. I keep it last because the lines before it read _interaction. I replace the old comment that said the code throws, since that will no longer be true. IsDelayed = false moves into FinishInteraction, so every exit path resets it, not only the normal one.

AnimationEventHandler gets a guard. If _interaction is null, the event is stale, so it only detaches and does not raise OnPicked. With FinishInteraction detaching the handler this should not happen any more. The guard is there because OnPicked leads into code that relies on _interaction. Its comment now says a pick only counts while an interaction runs.

HandleInteraction gets an early exit. If _barItem is null when the interaction starts, for example because Clear ran between creation and start, there is nothing to pick. The interaction is finished at once instead of playing an animation that would end in the empty-hand path. DisposeElement closes a pending interaction through FinishInteraction. Without that, a slot torn down mid-animation would leave its handlers on the player's animator, which lives longer than the slot.

I considered wrapping the end handler in try/finally so FinishInteraction always runs. That would hide the null dereference instead of stating the case, and nothing else in the file uses exception handling. I also considered detaching AnimationEventHandler inside AnimationEndedHandler only. That would miss the case where the interaction closes by another path, so it belongs in FinishInteraction. I leave TryCreateInteraction alone, because its rule of one interaction until FinishInteraction is still what is wanted.

In the full-inventory example, the present code throws from AnimationEndedHandler and _interaction stays set, so the next TryCreateInteraction returns false. With the new lines, secondHandItem is null, EnterSet is skipped, FinishInteraction detaches both handlers and clears _interaction. The next TryCreateInteraction with the right tool and a free second hand returns true, and the bar is still in the slot. In the missing-event example, the present code leaves AnimationEventHandler subscribed, and the player's next animation event raises OnPicked. With the new lines, FinishInteraction has already removed it, so that event does nothing here.

A test should cover four things. First, with an inventory that refuses the bar, the animation end must finish the interaction without throwing and allow a new one. Second, ending the animation without any event and then raising an animation event must not fire OnPicked. Third, a normal take must still enter the bar's animation set and fire OnPicked exactly once. Fourth, disposing the slot mid-animation must leave no handlers on the animator.

@@ -61,6 +61,12 @@
         }
         public void DisposeElement()
         {
+            // A pending interaction would keep this slot's handlers on the player's animator,
+            // which outlives the slot, so it is closed here.
+            if (_interaction != null)
+            {
+                FinishInteraction();
+            }
             OnPicked = null;
             OnInteractableUpdate = null;
         }
@@ -108,6 +114,13 @@
         }
         private void HandleInteraction()
         {
+            if (_barItem == null)
+            {
+                // The bar left the slot after the interaction was made. There is nothing to pick,
+                // so the interaction is closed at once instead of blocking the slot.
+                FinishInteraction();
+                return;
+            }
             IInteractionSceneManager interactionSceneManager = Container.Scene.GetElement<IInteractionSceneManager>();
             // Delayed keeps the interaction open until AnimationEndedHandler clears it. Removing
             // each handler before adding it keeps at most one subscription.
@@ -120,26 +133,46 @@
         }
         private void FinishInteraction()
         {
+            // The pick event may never come, for example when the animation has no event, so
+            // both handlers are detached here. Otherwise a later animation event of the player
+            // would still count as a pick for this slot.
+            if (_animatorManager != null)
+            {
+                _animatorManager.Events.OnAnimationEvent -= AnimationEventHandler;
+                _animatorManager.OnAnimationEnded -= AnimationEndedHandler;
+            }
+            if (_interaction == null)
+            {
+                return;
+            }
+            _interaction.IsDelayed = false;
             _interaction.FinishInteraction();
             _interaction = null;
         }
         private void AnimationEventHandler(string p_eventName)
         {
-            // The first animation event of any name counts as the pick. The handler detaches
-            // itself, so OnPicked fires once per play.
+            // The first animation event of any name counts as the pick, but only while an
+            // interaction runs. The handler detaches itself, so OnPicked fires once per play.
             _animatorManager.Events.OnAnimationEvent -= AnimationEventHandler;
+            if (_interaction == null)
+            {
+                return;
+            }
             OnPicked?.Invoke(this);
         }
         private void AnimationEndedHandler(string p_animation)
         {
             _animatorManager.OnAnimationEnded -= AnimationEndedHandler;
-            _interaction.IsDelayed = false;
             IEquipmentPlayerManager userEquipmentManager = _interaction.Instigator.Container.GetElement<IEquipmentPlayerManager>();
             IAnimatorObjectManager userAnimatorManager = _interaction.Instigator.Container.GetElement<IAnimatorObjectManager>();
-            // Relies on the pick having equipped an item into the second hand; with none there,
-            // this throws.
-            AnimationSetSO userAnimSet = userEquipmentManager.GetItemInSecondHand().ItemCategory.ItemAnimationSet;
-            userAnimatorManager.EnterSet(userAnimSet);
+            // When the pick put nothing into the second hand (the inventory refused the bar or no
+            // pick event came) there is no set to enter, but the interaction still closes.
+            VF.Items.Data.Item secondHandItem = userEquipmentManager.GetItemInSecondHand();
+            if (secondHandItem != null)
+            {
+                AnimationSetSO userAnimSet = secondHandItem.ItemCategory.ItemAnimationSet;
+                userAnimatorManager.EnterSet(userAnimSet);
+            }
             // Runs last because it clears _interaction, which the lines above read.
             FinishInteraction();
         }
